Layers with more than 8 bits per channel come out wrong in three cases: Lab pixels, multichannel pixels, and raw CMYK data. These paths treat every channel plane as one byte per sample, so on a 16-bit document they take bytes from the wrong pixels and mix high and low halves of samples. Colours and alpha should come from the right pixel at the document's depth, as they do for RGB. Raw CMYK output should stay at one byte per sample. Planes too short for their depth should be rejected, and 8-bit results must not change.

ProcessLab, ProcessMultichannel and the raw CMYK copy all compute a plane index as row times layer width plus column, and use that number directly as a byte offset. That is only right when one sample takes one byte. The comment in the raw copy says as much: the source index is "row-major with one byte per sample". None of the three consults the header's bit depth when it forms the offset.

ProcessRgb shows that planes can be deeper. It obtains a reader from ColorConverter.GetByteReader for the header's bits per channel, and it works out a multiplier with PsdStrings.GetBytesPerPixel, falling back to 1 when the header reports a depth of 0. The RGB path therefore expects planes whose samples take several bytes. Lab, multichannel and raw CMYK planes of a deep document are probably stored the same way, so they need the same scaling.

Take a 16-bit Lab layer that is 100 pixels wide, and the pixel at column 3, row 2. The present lines give pos = 200 + 3 = 203 and read channels[0][203]. At two bytes per sample, byte 203 is the second byte of sample 101, which belongs to column 1 of row 1. With the offset scaled by 2, pos becomes 406, the first byte of sample 203, which is the pixel that was asked for.

The wrong pixel is only half of the damage. Moving one column moves one byte, so neighbouring output pixels alternate between the two halves of the same stored sample. For Lab this is severe, because a and b are offset by 128. If a neutral sample is stored as the bytes 128 and 0, a read that lands on the 0 turns neutral into a strongly tinted value. The image is also stretched, since two output columns consume one stored sample.

The raw copy has the same fault. On a layer 200 wide, a tile at Left 4, Top 10 starts its first row at (10 × 200) + 4 = 2004. At 16 bits that is the first byte of sample 1002, which is column 2 of row 5. The second output pixel then reads byte 2005, the other half of that sample. With scaling, the row starts at 4008 and the index advances by 2 for each pixel, so the second pixel reads from 4010.

The length checks need the same correction. The raw copy computes requiredPlaneLength as rows times layer width, so Top 10 with 5 rows on a layer 200 wide asks for 3000 bytes. At 16 bits those rows occupy 6000 bytes. Once the offsets are scaled, an unscaled check would let a 4000-byte plane through, and the loop would then run off its end. In the same way, ProcessLab and ProcessMultichannel pass a literal 1 to GetRequiredLength and must pass the real sample size instead.

I want the rule for bytes per sample in one place, because four methods in two nested classes now depend on it. A private static GetBytesPerSample on the enclosing class is reachable from both nested classes. It takes the header and holds exactly the expression that ProcessRgb has today, including the fallback to 1. ProcessRgb then calls it too, with no difference in its result, and the four methods cannot drift apart.

The alternative is to reduce whole planes to one byte per sample first and leave the loops untouched. I decide against it because each of these methods works on one tile. Reducing complete planes would allocate and convert the full layer for every tile, only to read a small part of it. Reading each sample through the reader at a scaled offset touches only the tile's own pixels and needs no further buffers.

The raw output must not grow. Each plane contributes one element of cmykaRawData per pixel, and filledBytesCount advances by one per component. The reader returns a single byte whatever the depth, so the output layout and the padding at the end of each row remain as they are. Only the source index gets the scale. A consumer that already handles the 8-bit layout receives the same layout for a deeper document, now with the right values.

At 8 bits the scale is 1, so every offset and every required length equals today's. The values now pass through the reader instead of being indexed directly. For 8 bits the reader should return the byte at the given offset, and ProcessRgb already depends on that, but I still want to confirm it in ColorConverter. The cost is one delegate call per component, the same price the RGB path already pays.

Callers do not have to change anything. Layers construct PsdRasterImage2 with themselves, a palette and a header, and that constructor stays as it is. What they can notice is correct colours on deep documents, and a rejection when a deep plane is too short, where such a plane could pass the check before. One point remains to be checked: the header that reaches the raw task must carry the document's real bit depth, since until now that method did not depend on it.

Tests should use small 16-bit planes in which every sample is distinct and the two bytes of each sample differ. A tile with non-zero Left and Top pins down the scaling of both terms, for Lab, multichannel and raw CMYK, each with and without alpha. Another case should supply planes of only half the needed length and expect a rejection. The same tiles at 8 bits should give exactly the output they give now, and the raw buffer should have the same size at both depths.

@@ -138,6 +138,15 @@
 		return new StreamContainer(stream);
 	}
 
+	/// <summary>
+	/// Bytes that one stored sample takes in a channel plane, for example 2 at 16 bits per
+	/// channel. A header that reports a depth of 0 counts as one byte per sample.
+	/// </summary>
+	private static int GetBytesPerSample(PsdHeader header)
+	{
+		return header.GetBitsPerChannel() != 0 ? PsdStrings.GetBytesPerPixel(header.GetBitsPerChannel()) : 1;
+	}
+
 	internal sealed class RawDataLoadTask : IPixelSource
 	{
 		private IPartialRawDataLoader rawDataLoader;
@@ -252,9 +261,14 @@
 			int sourceRectHeight = Math.Min(rectangle.Height, this.container.Height - rectangle.Top);
 			int sourceRectWidth = Math.Min(rectangle.Width, this.container.Width - rectangle.Left);
 
+			// The reader reduces a sample of the document's depth to the single byte that is
+			// written to the output.
+			Combiner<byte[], int, byte> convert = ColorConverter.GetByteReader(this.header.GetBitsPerChannel());
+			int bytesPerSample = GetBytesPerSample(this.header);
+
 			// Each plane must reach the end of the last copied row, for example Top 10 with 5 rows
-			// on a layer 200 wide needs 3000 bytes.
-			long requiredPlaneLength = (long)Math.Max(0, rectangle.Top + sourceRectHeight) * this.container.Width;
+			// on a layer 200 wide needs 3000 bytes at 8 bits per channel and 6000 at 16.
+			long requiredPlaneLength = (long)Math.Max(0, rectangle.Top + sourceRectHeight) * this.container.Width * bytesPerSample;
 			if (cData.Length < requiredPlaneLength || mData.Length < requiredPlaneLength || yData.Length < requiredPlaneLength || kData.Length < requiredPlaneLength
 				|| useAlpha && alphaRawData.Length < requiredPlaneLength)
 			{
@@ -267,21 +281,21 @@
 
 			for (int y = 0; y < sourceRectHeight; y++)
 			{
-				// The source index is row-major with one byte per sample, starting at the tile's
-				// left edge.
-				sourceFilledBytesCount = ((rectangle.Top + y) * this.container.Width) + rectangle.Left;
+				// The source index is row-major, starts at the tile's left edge and is scaled by
+				// the bytes per sample; the output always takes one byte per sample.
+				sourceFilledBytesCount = (((rectangle.Top + y) * this.container.Width) + rectangle.Left) * bytesPerSample;
 				for (int x = 0; x < sourceRectWidth; x++)
 				{
-					cmykaRawData[filledBytesCount++] = cData[sourceFilledBytesCount];
-					cmykaRawData[filledBytesCount++] = mData[sourceFilledBytesCount];
-					cmykaRawData[filledBytesCount++] = yData[sourceFilledBytesCount];
-					cmykaRawData[filledBytesCount++] = kData[sourceFilledBytesCount];
+					cmykaRawData[filledBytesCount++] = convert.Invoke(cData, sourceFilledBytesCount);
+					cmykaRawData[filledBytesCount++] = convert.Invoke(mData, sourceFilledBytesCount);
+					cmykaRawData[filledBytesCount++] = convert.Invoke(yData, sourceFilledBytesCount);
+					cmykaRawData[filledBytesCount++] = convert.Invoke(kData, sourceFilledBytesCount);
 
 					if (useAlpha)
 					{
-						cmykaRawData[filledBytesCount++] = alphaRawData[sourceFilledBytesCount];
+						cmykaRawData[filledBytesCount++] = convert.Invoke(alphaRawData, sourceFilledBytesCount);
 					}
-					sourceFilledBytesCount++;
+					sourceFilledBytesCount += bytesPerSample;
 				}
 
 				filledBytesCount += lineEndPaddingCount;
@@ -431,7 +445,7 @@
 		private void ProcessRgb(Rectangle intersection, Dictionary<int, byte[]> channels, bool hasAlpha, int[] argb32PixelData)
 		{
 			Combiner<byte[], int, byte> convert = ColorConverter.GetByteReader(this.header.GetBitsPerChannel());
-			var multiplier = this.header.GetBitsPerChannel() != 0 ? PsdStrings.GetBytesPerPixel(this.header.GetBitsPerChannel()) : 1;
+			int multiplier = GetBytesPerSample(this.header);
 			long requiredLength = this.GetRequiredLength(intersection, multiplier);
 			CheckChannelLength(channels[0], requiredLength);
 			CheckChannelLength(channels[1], requiredLength);
@@ -587,7 +601,10 @@
 			int i;
 			int pos = 0;
 			int posy, posOfPart;
-			long requiredLength = this.GetRequiredLength(intersection, 1);
+			// Samples are reduced to one byte before they are inverted, whatever their depth.
+			Combiner<byte[], int, byte> convert = ColorConverter.GetByteReader(this.header.GetBitsPerChannel());
+			int multiplier = GetBytesPerSample(this.header);
+			long requiredLength = this.GetRequiredLength(intersection, multiplier);
 			CheckChannelLength(channels[0], requiredLength);
 			CheckChannelLength(channels[1], requiredLength);
 			CheckChannelLength(channels[2], requiredLength);
@@ -601,12 +618,12 @@
 				posOfPart = ((intersection.Top + i) * this.container.Width);
 				for (int j = 0; j < intersection.Width; j++)
 				{
-					pos = posOfPart + (intersection.Left + j);
-
-					int r = 0xff - channels[0][pos];
-					int g = 0xff - channels[1][pos];
-					int b = 0xff - channels[2][pos];
-					int alpha = useAlpha ? channels[-1][pos] << 24 : unchecked((int) 0xFF000000);
+					pos = (posOfPart + (intersection.Left + j)) * multiplier;
+
+					int r = 0xff - convert.Invoke(channels[0], pos);
+					int g = 0xff - convert.Invoke(channels[1], pos);
+					int b = 0xff - convert.Invoke(channels[2], pos);
+					int alpha = useAlpha ? convert.Invoke(channels[-1], pos) << 24 : unchecked((int) 0xFF000000);
 					argb32PixelData[posy++] = alpha | (r << 16) | (g << 8) | (b & 0xFF);
 				}
 			}
@@ -705,12 +722,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reduces each L, a, b and alpha sample to one byte with the reader for the document's
+		/// depth, then converts the pixel to RGB. At 16 bits on a layer 100 wide, pixel (3,2)
+		/// starts at (200+3)×2 = 406.
+		/// </summary>
 		private void ProcessLab(Rectangle intersection, Dictionary<int, byte[]> channels, int[] argb32PixelData, bool hasAlpha)
 		{
 			int i, j;
 			int pos = 0;
 			int posy, posOfPart;
-			long requiredLength = this.GetRequiredLength(intersection, 1);
+			Combiner<byte[], int, byte> convert = ColorConverter.GetByteReader(this.header.GetBitsPerChannel());
+			int multiplier = GetBytesPerSample(this.header);
+			long requiredLength = this.GetRequiredLength(intersection, multiplier);
 			CheckChannelLength(channels[0], requiredLength);
 			CheckChannelLength(channels[1], requiredLength);
 			CheckChannelLength(channels[2], requiredLength);
@@ -724,10 +748,10 @@
 				posOfPart = ((intersection.Top + i) * this.container.Width);
 				for (j = 0; j < intersection.Width; j++)
 				{
-					pos = posOfPart + (intersection.Left + j);
-					byte u8L = channels[0][pos];
-					byte u8A = channels[1][pos];
-					byte u8B = channels[2][pos];
+					pos = (posOfPart + (intersection.Left + j)) * multiplier;
+					byte u8L = convert.Invoke(channels[0], pos);
+					byte u8A = convert.Invoke(channels[1], pos);
+					byte u8B = convert.Invoke(channels[2], pos);
 
 					// L is scaled from 0–255 to 0–100 and a and b are offset by 128, so bytes 255,
 					// 128, 128 give L 100, a 0, b 0. This conversion uses D65.
@@ -742,7 +766,7 @@
 
 					// Alpha and the color bytes are combined as uint so a high alpha value can
 					// shift into bit 31 before the final cast to int.
-					var alpha = hasAlpha ? ((uint)channels[-1][pos]) << 24 : 0xFF000000;
+					var alpha = hasAlpha ? ((uint)convert.Invoke(channels[-1], pos)) << 24 : 0xFF000000;
 					argb32PixelData[posy++] = (int)(alpha | (uint)(r << 16) | (uint)(g << 8) | b);
 				}
 			}
